A running fade does avoidable work on every frame. It resolves the sprite more than once for a single color change, and a fade that starts fully transparent switches the sprite on, straight off, and then on again a frame later. Fades should cost less per frame and toggle the sprite only when its visibility really changes. Fades with a positive duration must keep the same colors and timing.

The hot path here is the loop in Fade_Coroutine, which computes a color and hands it to SetImmediately on every frame. SetImmediately goes through the fadeSprite property for the color write and again for the enabled check, so an ordinary pass resolves the sprite twice, and a pass that flips visibility resolves it three times. The property probably carries a Unity null check on each access, which is dearer than a plain reference compare. Holding the result in a local for the length of one call brings that down to a single access.

The start of the coroutine is the more wasteful part. It sets fadeSprite.enabled to true before the loop, but the first pass runs in the same call with t at 0 and applies _startColor. Take a disabled sprite, a start alpha of 0, a target alpha of 1, a _time of 0.5 and frames of 0.02 seconds. Today the sprite is enabled, disabled again by the alpha 0 pass, and enabled once more on the next frame at alpha 0.04: three changes of state, each of which probably makes the UI rebuild something. If the coroutine only sets _isFading, the sprite stays disabled through the first pass and is enabled once, at alpha 0.04. Because SetImmediately already turns the sprite on for any alpha above zero, a fade that starts visible still has it enabled on its first pass.

The Mathf.Clamp01 call is also redundant. The loop condition keeps t at or below _time, so for a positive duration the ratio does not exceed 1, and Color.Lerp clamps its own parameter anyway. At t of 0.25 in the example the ratio is 0.5 and the alpha is 0.5 with or without the extra clamp.

I consider resolving the sprite once for the whole fade and keeping it in the coroutine, but that would need a second way of applying colors beside SetImmediately, and it would pin the fade to one component even if the sprite is replaced midway. One lookup per call gets most of the gain and keeps a single place that decides visibility. I also leave out skipping writes when the color has not moved, since a fade currently reasserts its color every frame and something else may rely on that.

One corner deserves care: with a _time of 0 the first pass divides 0 by 0, so the color is not a number and neither alpha comparison in SetImmediately holds. A hidden sprite is enabled during that pass today; afterwards it stays disabled until a later color with alpha above zero is applied. A negative _time never enters the loop. A test should count enabled changes for a fade from alpha 0 to 1 and expect exactly one, compare the colors at a few values of t, and check that a fade from a visible color keeps the sprite enabled on its first pass.

@@ -80,16 +80,20 @@
 
 	public void SetImmediately(Color color)
 	{
-		fadeSprite.color = color;
-		if (color.a <= 0f &&
-		    fadeSprite.enabled == true)
+		// This runs on every frame of a fade, so resolve the sprite once per call: each access to
+		// the fadeSprite property repeats its null check.
+		UISprite sprite = fadeSprite;
+		sprite.color = color;
+
+		// Touch enabled only when the visibility really changes.
+		bool isEnabled = sprite.enabled;
+		if (color.a <= 0f && isEnabled)
 		{
-			fadeSprite.enabled = false;
+			sprite.enabled = false;
 		}
-		else if (color.a > 0f &&
-		         fadeSprite.enabled == false)
+		else if (color.a > 0f && !isEnabled)
 		{
-			fadeSprite.enabled = true;
+			sprite.enabled = true;
 		}
 	}
 	
@@ -111,15 +115,17 @@
 
 	private IEnumerator Fade_Coroutine()
 	{
-		_isFading = fadeSprite.enabled = true;
+		// SetImmediately alone decides whether the sprite is enabled. Enabling it here as well would
+		// be undone at once by the first pass of a fade that starts at zero alpha.
+		_isFading = true;
 
 		float t = 0.0f;
 		// Each frame sets the lerped color and then advances t, so the shown color trails elapsed
 		// time by one frame, and t equal to _time still gets a pass.
 		while( t <= _time )
 		{
-			float pct = Mathf.Clamp01( t / _time );
-			Color newColor = Color.Lerp( _startColor, _targetColor, pct );
+			// The loop condition bounds t and Color.Lerp clamps too, so the ratio needs no clamp.
+			Color newColor = Color.Lerp( _startColor, _targetColor, t / _time );
 			SetImmediately( newColor );
 			
 			t += _useRealTime ? TimeManager.realDeltaTime : Time.deltaTime;
